CREATEAGNLIBOBJ can leave autogen tiles half changed. When one matching feature cannot be turned into a position, the step stops, but tiles handled so far already have their LOD set and objects added, and the failing tile keeps a library object that was never given a place. A malformed objectGuid, by contrast, stops the step with nothing added. A feature that cannot be placed should do the same: the error still surfaces as it does today, but no tile has changed. Runs that succeed must give the same objects, order, LODs and log messages.

The step works directly on the autogen tiles while it is still finding out whether its input is usable. For each cell with matches it sets the tile's LOD, then for each feature it creates an AGNLibraryObject, passes it to AddObject at once, raises the count, and only then starts filling it in, beginning with the GUID. The position, taken from the feature's first point and converted to the LOD's local coordinates, comes after that.

So anything that goes wrong while a position is worked out goes wrong too late. The object is already in the tile with a GUID and no position of its own, the tile's LOD is already assigned, and every cell earlier in the list has its full set of objects. A feature without any vertex is the most likely trigger, since asking it for vertex 0 probably throws. A filter that fails on a later cell has a similar effect: the earlier cells are already changed by then.

The file's own comments show that this is not the intent. The GUID is parsed before any cell is touched, precisely so that a malformed value stops the step with no objects added. That promise holds for one of the two arguments, but not for the features the other one selects. Whoever carries on after the error, or looks at what the tiles contain, finds a mixture of finished cells, one partial cell and untouched cells, with no count logged to tell them apart.

Take two cells, the first with three matching features, the second with two, of which the last has no vertices. Assuming that vertex lookup throws, the present code leaves three good objects in the first tile, one good object in the second, and a fifth with only its GUID set. numObj stands at 5, both LODs are assigned, and the closing message never appears. With the work split in two, the same input raises the same error while both tiles still hold exactly what they held before, so the step has added 0 objects.

The smallest remedy would be to move the AddObject call below the property assignments. That gets rid of the object without a position, but in the example four objects and two LOD changes would still be left behind. Buffering per cell is better, yet it still leaves the first cell's three objects in place. Only finishing the preparation for all cells before touching any tile gives the features the guarantee the GUID already has, so that is the boundary I choose. Catching the exception and skipping the feature is another option, but it would turn an error into silently missing scenery, which is a different decision and not one this problem calls for.

I therefore make two passes. The first runs the filter, looks up the LOD and builds the objects, collecting them per cell in a small private class, PreparedCell, that remembers the cell, its TerrainLOD and the list of objects. The second goes through those entries and lets each one set its tile's LOD and add its objects. Putting the tile changes into one method, AddToTile, keeps everything that alters a tile in a single spot, which makes the rule easy to see and harder to break later.

Within the first pass an object still joins its collection right after it is created and is filled in afterwards. That is harmless now, because the collection is local to the run: if a later statement throws, the list is simply dropped. It also relies on nothing new, since the present code already adds the object first and sets its properties through the same reference. What does change is that AddObject now receives a complete object instead of an empty one. I expect AddObject merely to store it, but it is worth checking that no property setter depends on the object already belonging to a tile.

For runs that succeed the outcome has to stay as it is. Cells are prepared in list order and applied in that order, and features keep their order inside each cell, so the objects reach each tile in the same sequence. Without the faulty feature, say with three and two usable ones, both versions add five objects and log "Created 5 autogen objects". Cells without matches never get an entry, so their tiles keep their previous LOD, as the existing comment says. The count moves down to the second pass, because it should speak of objects really added.

Two differences in timing remain. The filter now runs on every cell before the first tile changes; that matters only if filtering looked at autogen content, which it probably does not. And all the new objects exist for a while outside their tiles, which costs little, as they end up held by the tiles anyway and the extra is one list and one small entry per matching cell.

The guarantee has a limit I want to be honest about. If setting the LOD or AddObject itself throws in the second pass, the tiles already handled stay changed, and I see no removal call here that could undo it. Those operations do not depend on the shape of a feature, so the failures that bad input can cause all fall in the first pass. The header comment should state the rule in those terms, speaking of a feature that cannot be placed and not of every conceivable error.

A test should use at least two cells, with a feature lacking vertices placed last in the second one, and check that the exception still escapes, that neither tile gained an object and that both LODs are as they were. Putting the bad feature in the second cell is what separates this from a per-cell buffer. A companion case with only good features should pin the object order, the LOD names and the logged total, and include a cell without matches whose LOD must not move.

@@ -2,8 +2,10 @@
  * Places one autogen library object, always with the same GUID, in each grid cell's autogen tile
  * for every feature that matches the filter. The tile's LOD is chosen from the cell's bounding-box
  * centre. Each object's position is the feature's first vertex converted into that LOD's
- * centre-based local coordinates, while direction and offset are fixed values. A running count
- * over all cells is logged at the end.
+ * centre-based local coordinates, while direction and offset are fixed values. The objects of all
+ * cells are prepared before the first tile is changed, so a feature that cannot be placed stops
+ * the step with every tile as it was. The number of objects added over all cells is logged at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
 {
     internal class CreateAGNLibObj : ProcStep
     {
+        // The objects that one grid cell is going to receive. They are held back from the autogen
+        // tile until the features of all cells have been converted.
+        private class PreparedCell
+        {
+            private readonly GridCell cell;
+            private readonly TerrainLOD terLOD;
+            private readonly List<AGNLibraryObject> objects;
+
+            public PreparedCell(GridCell cell, TerrainLOD terLOD)
+            {
+                this.cell = cell;
+                this.terLOD = terLOD;
+                this.objects = new List<AGNLibraryObject>();
+            }
+
+            public void Add(AGNLibraryObject libObj)
+            {
+                objects.Add(libObj);
+            }
+
+            // Sets the LOD of the tile and adds the objects in the order in which they were
+            // prepared. Returns the number of objects added.
+            public Int32 AddToTile()
+            {
+                cell.AutogenTile.LOD = terLOD.Name;
+                foreach (AGNLibraryObject libObj in objects)
+                {
+                    cell.AutogenTile.AddObject(libObj);
+                }
+                return objects.Count;
+            }
+        }
+
         public CreateAGNLibObj()
             : base()
         {
@@ -67,27 +102,29 @@
 
         public override void Process(List<GridCell> cells, String[] arguments)
         {
-            Int32 numObj = 0;
             String filter = arguments[0];
             // The GUID string is parsed before any cell is touched, so a malformed value stops the
             // step with no objects added.
             Guid guid = new Guid(arguments[1]);
             
             RaiseEventLogMessage(String.Format("Creating autogen library objects with filter {0}...", filter), EventLogLevel.Information);
+            // First pass: filter and convert the features of all cells. No tile is changed here, so
+            // an error on any feature leaves no partly filled tiles behind.
+            List<PreparedCell> preparedCells = new List<PreparedCell>();
             foreach (GridCell cell in cells)
             {
                 List<BaseFeature> fms = cell.FilteredFeatures(filter);
                 if (fms.Count > 0)
                 {
-                    // The LOD is looked up and assigned only for cells with at least one match, so
-                    // tiles of cells without matches keep their previous LOD.
+                    // Only cells with at least one match are prepared, so tiles of cells without
+                    // matches keep their previous LOD.
                     TerrainLOD terLOD = TerrainLOD.GetFromCoordinate(cell.GetBoundingBox().Center);
-                    cell.AutogenTile.LOD = terLOD.Name;
+                    PreparedCell prepared = new PreparedCell(cell, terLOD);
+                    preparedCells.Add(prepared);
                     foreach (BaseFeature fm in fms)
                     {
                         AGNLibraryObject libObj = new AGNLibraryObject();
-                        cell.AutogenTile.AddObject(libObj);
-                        numObj++;
+                        prepared.Add(libObj);
                         libObj.GUID = guid;
                         // Only vertex 0 is used, so a line or polygon feature yields a single
                         // object at its first point rather than one per vertex.
@@ -100,6 +137,13 @@
                     }
                 }
             }
+
+            // Second pass: every feature could be placed, so the tiles can be changed now.
+            Int32 numObj = 0;
+            foreach (PreparedCell prepared in preparedCells)
+            {
+                numObj += prepared.AddToTile();
+            }
             RaiseEventLogMessage(String.Format("Created {0} autogen objects", numObj), EventLogLevel.Information);
         }
     }
